When a user updates an inspection reading, the form gets the document's data written back, but its controls stay as they were for the values it held before. Controls are adjusted to the document only when a record is loaded, so after a save they can contradict the saved data until the record is opened again.

After a successful update, the controls should match the saved data just as they do after a load, without making the record look modified. If the update is refused, the controls should stay as they are. Loading must behave as it does today.

The load handler fills the document from the form, calls `LoadToFormAfterLoad`, and then calls `UISetFormControls`, which adjusts the form's controls from the document. The update handler has no such step. Apart from error handling and the form's unfreeze and release, its summary describes everything it does: the object reacts to the update, writes its data back to the form, and the "Load" user data source is set to "3". So the data on the form is refreshed after a save, while the state of the controls still comes from the last time they were adjusted.

That matters whenever the saved values are ones `UISetFormControls` looks at. Which fields it reads is decided in that method and should be checked there, but since it takes the document as an argument, its result probably depends on the document's content. A user who changes such a value and saves then works with controls that fit the old record.

The simplest approach would be to call `UISetFormControls` directly from the update handler. The load handler suggests why that is not enough, because it deals with the form mode right after the call: a form in `fm_VIEW_MODE` keeps that mode, and any other form is set to `fm_OK_MODE`. Adjusting controls may therefore affect the mode, and the update path needs a rule for it too. I prefer to put the control call and the mode rule in one private helper, `ApplyFormControls`, so that the two handlers cannot drift apart.

The two paths differ in the mode they want afterwards. A freshly loaded record should end up in `fm_OK_MODE` unless the form is in view mode, so the load handler passes that constant. During an update the platform is still handling the save, and I do not want to force a mode on it at that moment. The update handler passes `TemporaryForm.Mode` instead. C# evaluates that argument before the helper runs, so the helper receives the mode from before the controls are touched and puts it back afterwards.

Take a successful update on a form that is in `fm_UPDATE_MODE` when the handler reaches this step. Today the handler ends there and the controls are left alone. With the new code the controls are adjusted to the document and the mode is written back as `fm_UPDATE_MODE`, which leaves the platform to finish as it does now. If `UISetFormControls` itself switches the form to `fm_VIEW_MODE`, the helper leaves that in place, just as the load path already does. For a load that ends in any mode other than view, the result is `fm_OK_MODE` both before and after, because the calls and their order are the same.

A refused update needs separate treatment. With `ActionSuccess` equal to false, the stored record has not changed, and the form may hold values that were never saved. Adjusting the controls to those values could lock fields the user still has to correct. The new step therefore runs only when `ActionSuccess` is true, and a refused update ends exactly as it does today.

The position inside the update handler is deliberate as well. I place the step after the block that sets the "Load" data source and releases the collection wrappers. If `UISetFormControls` throws, everything the handler does today before its `finally` has already happened, and the exception goes to the handler's existing `catch (Exception e)`. Placed earlier, a failure there would skip the data source, which other code probably reads. `TemporaryUdo` is cast to `IInspectionReading`, the type the load handler already uses for the same kind of document.

A test should pin down four things. A successful update calls `UISetFormControls` once with the stored document and keeps the earlier mode; an update with `ActionSuccess` false does not call it at all; a switch to `fm_VIEW_MODE` made during the call survives on both paths; and a load in any other mode still ends in `fm_OK_MODE`. The summary of the update handler also has to mention the new step, since it would otherwise describe only part of what the method does.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// After the object reacts to the update it writes its data back to the form, then sets the
-        /// "Load" user data source to "3".
+        /// "Load" user data source to "3". When the update succeeded, the form's controls are then
+        /// adjusted to the saved data, as they are after a load.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -158,6 +159,15 @@
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
                 }
+
+                // A refused update leaves the stored record as it was, so the controls keep their
+                // state and the user can still correct the entries.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    // The mode is read before the controls are touched, so adjusting them cannot
+                    // make the saved record look modified.
+                    ApplyFormControls(TemporaryForm, TemporaryUdo as IInspectionReading, TemporaryForm.Mode);
+                }
             }
             catch (Exception e)
             {
@@ -252,14 +262,9 @@
                     (InspectionReading as UIUDOBean).LoadFromForm(form);
                     (InspectionReading as UIUDOBean).LoadToFormAfterLoad(form);
 
-                    // Adjusts the form's controls from the data just loaded into the object.
-                    API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(form, InspectionReading);
-                    // A form in view mode keeps that mode; a form in any other mode is set to OK
-                    // mode, so a freshly loaded record starts unmodified.
-                    if (form.Mode!=SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                    {
-                        form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                    }
+                    // Adjusts the form's controls from the data just loaded into the object. OK mode
+                    // makes a freshly loaded record start unmodified.
+                    ApplyFormControls(form, InspectionReading, SAPbouiCOM.BoFormMode.fm_OK_MODE);
                     
                 }
                 catch (Exception e)
@@ -288,5 +293,23 @@
             // EnableEvent attribute.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InspRead";
         }
+
+        /// <summary>
+        /// Adjusts the form's controls to the data held by the document object and then sets the
+        /// form mode. Shared by the load and update events, so both leave the controls in the same
+        /// state for the same data.
+        /// </summary>
+        /// <param name="form">Form whose controls are adjusted.</param>
+        /// <param name="inspectionReading">Document object that holds the form's data.</param>
+        /// <param name="mode">Mode the form gets unless it is in view mode afterwards.</param>
+        private static void ApplyFormControls(SAPbouiCOM.Form form, IInspectionReading inspectionReading, SAPbouiCOM.BoFormMode mode)
+        {
+            API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(form, inspectionReading);
+            // A form in view mode keeps that mode.
+            if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+            {
+                form.Mode = mode;
+            }
+        }
     }
 }
